There is no way to work with one country's league pyramid. Finding the leagues of a country means scanning every league and sorting by level by hand. A new league is always created with no country and on level 1, so it has to be fixed up field by field afterwards. I want two things. First, a way to list one country's leagues from the top division down, with a fixed order when two leagues share a level. Second, a way to create a new league directly in a given country, one level below that country's lowest existing league.

LeagueList keeps every league sorted by id, because SearchLeague does a binary search with LeagueComparer. That order suits lookups by id and writing the leagues and leagueteamlinks tables. It does nothing for the question an editor asks most often about leagues: which divisions a country has, and in what order. Each league carries m_countryid and m_level, but nothing in the list uses them together. Any screen that wants a country's pyramid has to walk the list, filter by country, and sort by level itself.

Creating leagues has the same gap. AddNewLeague takes a free id from Tournament.AutoAsset, builds the league with the id constructor, adds it and re-sorts by id. As far as I know, that constructor sets only the id, the default names and level 1. The country id therefore stays 0, and m_Country stays unset because SearchCountry is never called on the new league. Someone adding a third division to a country then has to set the country id, look up the country and work out the level afterwards.

For the listing I want a method on LeagueList that takes a country id and returns a fresh ArrayList of that country's leagues, top level first. It has to be a new list and not a re-sort of the LeagueList itself. SearchLeague depends on id order, and re-sorting the main list by level would break every later lookup until the list is sorted by id again, as the start of Save does. A separate list leaves the id order alone.

The ordering needs its own comparer, LeagueLevelComparer, next to LeagueComparer and written the same way with IComparer. It compares m_level first and falls back to m_leagueid. The fallback matters because ArrayList.Sort is not stable. Two leagues that share a level, such as parallel regional divisions, could otherwise come out in different orders from one call to the next. With the id as tie-breaker the result is fully determined. LeagueList holds an instance of the new comparer in a field beside s_LeagueComparer, matching how the id comparer is kept.

For creation I add an overload of AddNewLeague that takes a country id. I prefer to build it on top of the existing parameterless method rather than copy its logic. The free-id search, the early return of null when AutoAsset gives 0, and the re-sort by id then stay in one place. The overload works out the level before it calls AddNewLeague. It takes the highest m_level among the country's leagues and adds one, and gives level 1 when the country has no leagues yet. Computing the level first means the freshly added league, which is on level 1 with country 0, never takes part in its own calculation. After creation the overload sets m_countryid and m_level, then calls SearchCountry so that m_Country is filled in the same way the loader does it. If AddNewLeague returns null, the overload returns null too, so callers see no change in behaviour when ids run out.

Here is an example. Suppose country 14 has league 13 on level 1 and league 60 on level 2. Today nothing groups them. A new league from AddNewLeague gets country 0 and level 1, and so joins neither this country nor its bottom tier. With the new lines, GetCountryLeagues(14) returns leagues 13 and 60 in that order. AddNewLeague(14) creates a league with country 14 and level 3. A later GetCountryLeagues(14) returns 13, 60 and then the new league. For a country with no leagues, the overload gives level 1, since the highest level found stays 0. If two leagues of the country are both on level 2, say ids 80 and 61, the listing puts 61 before 80.

Leagues with level 0 or a negative level do not push the new league's level up, because the running maximum starts at 0. That is acceptable. Such leagues are unusual, and level 1 is still a sensible default for the first proper division. The parameterless AddNewLeague, SearchLeague, FitLeague and Save keep exactly their current behaviour. The existing uses in CM07 still compile and do the same thing: building the list from the two database files and saving it. Nothing written to the leagues, leagueteamlinks or language tables changes. Of the fields the overload sets, the saved ones, m_countryid and m_level, are fields that SaveLeague already writes.

I also update the header comment. It describes what the file offers and should mention that a country's leagues can be listed by level and that a new league can be placed under a country's lowest one. The summary "Every league, sorted by id" for LeagueList stays true, because the listing never reorders the list itself.

Tests should cover the following. GetCountryLeagues returns only the given country's leagues, ordered by level, and ordered by id within a level. The main list keeps its id order afterwards, so SearchLeague still finds every league. AddNewLeague with a country id sets the country and gives the level one below that country's deepest league. It gives level 1 for a country with no leagues. Its result is also reachable through SearchLeague by its new id.

@@ -3,7 +3,9 @@
  * to them through leagueteamlinks. Save writes those tables back in id order. LeagueList stays
  * sorted by id, because SearchLeague finds a league by binary search. Loading needs the country
  * and team lists to be built first, since each league and link looks them up. A league's logo and
- * banner live in the gui folder as l<id>.big and b<id>.big.
+ * banner live in the gui folder as l<id>.big and b<id>.big. A country's leagues can be listed
+ * top level first, and a new league can be created in a country one level below its lowest
+ * league.
  */
 using System.Collections;
 using System.Drawing;
@@ -128,6 +130,7 @@
 	public class LeagueList : ArrayList
 	{
 		private LeagueComparer s_LeagueComparer = new LeagueComparer();
+		private LeagueLevelComparer s_LevelComparer = new LeagueLevelComparer();
 
 		/// <summary>The leagues and their teams; each team learns its league.</summary>
 		public LeagueList(DbFile fifaDbFile, DbFile langDbFile)
@@ -164,6 +167,20 @@
 			return index < 0 ? null : (League)this[index];
 		}
 
+		/// <summary>
+		/// The leagues of one country, top level first and in id order within a level. The
+		/// result is a new list, so this list keeps its id order for SearchLeague.
+		/// </summary>
+		public ArrayList GetCountryLeagues(int countryid)
+		{
+			ArrayList result = new ArrayList();
+			foreach (League l in this)
+				if (l.m_countryid == countryid)
+					result.Add(l);
+			result.Sort(s_LevelComparer);
+			return result;
+		}
+
 		/// <summary>A league with the lowest id that no league and no tournament asset uses.</summary>
 		public League AddNewLeague()
 		{
@@ -174,6 +191,26 @@
 			League league = new League(id);
 			Add(league);
 			Sort(s_LeagueComparer);
+			return league;
+		}
+
+		/// <summary>
+		/// A new league in the country, one level below the lowest league the country already
+		/// has, or on level 1 if it has none. Null when no free id is left.
+		/// </summary>
+		public League AddNewLeague(int countryid)
+		{
+			// The level is worked out before the league is added, so it does not count itself.
+			int lowest = 0;
+			foreach (League l in this)
+				if (l.m_countryid == countryid && l.m_level > lowest)
+					lowest = l.m_level;
+			League league = AddNewLeague();
+			if (league == null)
+				return null;
+			league.m_countryid = countryid;
+			league.m_level = lowest + 1;
+			league.SearchCountry();
 			return league;
 		}
 
@@ -241,4 +278,18 @@
 			return ((League)x).m_leagueid - ((League)y).m_leagueid;
 		}
 	}
+
+	/// <summary>Orders leagues by ascending level, top flight first, and by id within a level.</summary>
+	public class LeagueLevelComparer : IComparer
+	{
+		int IComparer.Compare(object x, object y)
+		{
+			League a = (League)x;
+			League b = (League)y;
+			// ArrayList.Sort is not stable, so the id decides between leagues on one level.
+			if (a.m_level != b.m_level)
+				return a.m_level - b.m_level;
+			return a.m_leagueid - b.m_leagueid;
+		}
+	}
 }
